The invoice adjustment grid switches its column footers on, but nothing in the control puts anything in them. Someone adjusting several credit notes has to add up the amounts by hand. Let a form ask the grid to show the totals of the credit amount and adjusted amount columns in the footers. Rows marked deleted must not count, and the figures must follow picks, amount changes, deletions and Ctrl+Z. The form should also be able to read both totals, choose the number format and bring the footers up to date after loading rows. Forms that ask for nothing must see no difference.

SetDefaultSettings ends by setting ColumnFooters to true, so every grid that goes through it gets a footer strip. Nothing in this control writes text into that strip. The user sees an empty band under CreditAmt and AdjAmt, which are exactly the two columns where a sum is useful, and has to do the arithmetic by hand.

The control is the right place for the sum because it alone knows when the figures move. It clamps AdjAmt to CreditAmt after a cell update, it keeps a deleted row in the table with ModeForm set to 2, and it puts ModeForm back on Ctrl+Z. A form that wanted a correct total from outside would have to repeat the ModeForm rule and catch all of those moments itself.

The main hazard is a form that already fills the footers on its own. That is possible, since the strip is on today, and it still has to be checked across the program. So I make the totals something a form asks for: ShowAdjTotals starts as false, and while it is false the refresh method returns before it touches any column. Its setter also does nothing when the value does not change, so assigning false to a grid that is already off does not wipe a form's own footer text.

For the sum itself I loop over the rows rather than ask the DataTable to compute an aggregate with a filter. The clamp in AfterColumnUpdate reads row["AdjAmt"] and row["CreditAmt"] through SwilConvert.ToDecimal, and I want the total to read the same cells through the same converter. That way the footer and the clamp cannot disagree about what a row holds or how a blank amount converts.

A row counts unless its ModeForm reads "2". A row that has truly been deleted from the DataTable is a separate case: it can remain in Rows with a RowState of Deleted, and reading a cell from it throws. I test RowState first, so such a row is skipped before its ModeForm is read. A row whose ModeForm is still blank counts, because nothing has marked it deleted.

Take three rows with credit and adjusted amounts of 100 and 100, 250 and 200, and 80 and 80. Today this control leaves both footers without text. With the totals on, they read 430.00 and 380.00. Deleting the third row brings them to 350.00 and 300.00, and restoring it brings back the first pair, provided its PrevModeForm is something other than 2.

The position of the refresh in AfterColumnUpdate matters. Suppose the user types 95 into AdjAmt on the row whose credit is 80. The present lines set the cell to 80 and show the message. If I summed before that comparison, the footer would read 395.00 above a cell holding 80. Summing after it gives 380.00. I call the refresh for any updated column rather than test the column name again, since the loop is cheap for a handful of adjustment rows.

In the delete handler the refresh goes after the block that hides the row, and it sits outside that condition. When General.gblboolDelRowVisible is true the deleted row stays on screen, and its amount still has to leave the total. The visible column then does not add up to the footer, but the footer is the meaningful number, because that row no longer adjusts anything. In the Ctrl+Z handler the refresh follows the assignment from PrevModeForm, so it reads the restored value.

The control has no hook of its own for a form refilling the DataSet. Listening to the table's change events would cover that, but it means attaching and detaching handlers whenever the binding changes, and recalculating for every row while a large load runs. I prefer a public RefreshAdjTotals that a form calls once after loading. SetDefaultSettings calls it too, because its caller must already have bound the data, so a form that turns the option on early still gets correct figures there.

Forms probably need the adjusted total for their own arithmetic as well, and parsing footer text would be a poor way to get it. TotalCreditAmt and TotalAdjAmt calculate from the rows on each read, so no stored figure can go stale, and they work whether or not the footers are in use. With no DataSet bound, or no table under the current DataMember, they return 0.

Errors need two different treatments. RefreshAdjTotals runs inside event handlers, so it catches and reports through GlobalError.ErrorHandling as its neighbours do. This matters on deletion, where a failure to draw a footer should not look like a failed delete. The two properties do not catch: a form that reads a total should get the exception rather than a 0 it might go on to use. Both sums are taken before either footer is written, so a failing sum cannot leave one new figure beside one old one.

To find the columns I compare DataField, as the AfterColumnUpdate handler already does, so a column's caption plays no part. If a layout lacks one of the two columns, its footer is simply not written. The format defaults to "0.00" and can be changed through AdjTotalsFormat, since some layouts probably show amounts with other decimals or with group separators. An invalid format string surfaces as a FormatException, which the refresh reports.

These are plain column sums. Rows also carry a CrDr value, but I do not net one side against the other: a footer directly beneath a column should be the sum of that column, and giving CrDr a sign would add a rule that needs its own decision. I say so in the comment on the summing method, so that nobody takes TotalAdjAmt for a net figure.

A test should bind a DataSet with the three rows above and check both properties and both footers after switching on, after a clamped amount, after a delete with the global flag each way, and after a restore. It should also cover a row with RowState Deleted, an unbound grid returning 0, and a footer text set by the form surviving every one of these steps while ShowAdjTotals is false. Switching the option off again should clear the two footers. The amount case is worth trying in the running grid as well, because the total depends on the row already holding the typed value when AfterColumnUpdate fires, just as the clamp does.

@@ -4,7 +4,9 @@
  * into the bound row. Edits are gated by the row's ModeForm value and by whether a credit slip has
  * been chosen. Deleting a row only marks ModeForm as 2, and Ctrl+Z can restore it from
  * PrevModeForm. SetDefaultSettings must run before use, because the handlers wired in
- * InitializeComponent read the drop-down it stores.
+ * InitializeComponent read the drop-down it stores. A form can set ShowAdjTotals to see the totals
+ * of the rows not marked deleted in the CreditAmt and AdjAmt footers, and should call
+ * RefreshAdjTotals after it reloads the rows itself.
  */
 using System;
 using GeneralClass;
@@ -28,11 +30,76 @@
         /// </summary>
         private ddInvNo ddInvNo;
         private IContainer components;
+        /// <summary>
+        /// While false, the control never writes any footer text.
+        /// </summary>
+        private bool showAdjTotals = false;
+        private string adjTotalsFormat = "0.00";
 
         public dgAdjInv()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the CreditAmt and AdjAmt footers show the totals of the rows not marked
+        /// deleted. Off by default, so a form that writes its own footer text keeps it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowAdjTotals
+        {
+            get { return showAdjTotals; }
+            set
+            {
+                if (showAdjTotals == value)
+                {
+                    return;
+                }
+                showAdjTotals = value;
+                if (showAdjTotals)
+                {
+                    RefreshAdjTotals();
+                }
+                else
+                {
+                    SetFooterText("CreditAmt", string.Empty);
+                    SetFooterText("AdjAmt", string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string used for the totals in the footers.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("0.00")]
+        public string AdjTotalsFormat
+        {
+            get { return adjTotalsFormat; }
+            set
+            {
+                adjTotalsFormat = value;
+                RefreshAdjTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sum of CreditAmt over the rows not marked deleted, worked out on each read.
+        /// </summary>
+        [Browsable(false)]
+        public decimal TotalCreditAmt
+        {
+            get { return SumLiveRows("CreditAmt"); }
+        }
+
+        /// <summary>
+        /// Sum of AdjAmt over the rows not marked deleted, worked out on each read.
+        /// </summary>
+        [Browsable(false)]
+        public decimal TotalAdjAmt
+        {
+            get { return SumLiveRows("AdjAmt"); }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             // Call the OnPaint method of the base class.
@@ -52,6 +119,8 @@
             Splits[0].DisplayColumns["EntryNo"].DropDownList = true;
             Columns["EntryNo"].DropDown = ddInvNo;
             this.ColumnFooters = true;
+            // The data is already bound here, so totals asked for earlier can now be filled in.
+            RefreshAdjTotals();
         }
 
         private void dgAdjInv_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -92,6 +161,9 @@
                         objMsgbox.show("Adjustment Amount Cannot Be Greater Than Credit Amount", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), SwilMessageBox.SwilMessageBoxButtons.OK);
                     }
                 }
+
+                // Comes after the clamp, so the footer never counts an amount that was cut back.
+                RefreshAdjTotals();
             }
             catch (Exception ex)
             {
@@ -179,6 +251,8 @@
                 {
                     Splits[0].Rows[Row].Visible = false;
                 }
+                // A deleted row leaves the totals even when it stays on screen.
+                RefreshAdjTotals();
  
             }
             catch (Exception ex)
@@ -205,6 +279,7 @@
                         // BeforeDelete does not write PrevModeForm, so this restores whatever
                         // value the row already held there, converted to a number.
                         ds.Tables[DataMember].Rows[Row]["ModeForm"] = SwilConvert.ToInt64(ds.Tables[DataMember].Rows[Row]["PrevModeForm"]);
+                        RefreshAdjTotals();
                     }
 
                 }
@@ -243,6 +318,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the current totals into the CreditAmt and AdjAmt footers; does nothing while
+        /// ShowAdjTotals is false. A form calls it after loading or changing rows itself.
+        /// </summary>
+        public void RefreshAdjTotals()
+        {
+            if (!showAdjTotals)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both texts are ready before either footer changes, so a failure cannot leave one
+                // new total beside an old one.
+                string creditText = TotalCreditAmt.ToString(adjTotalsFormat);
+                string adjText = TotalAdjAmt.ToString(adjTotalsFormat);
+                SetFooterText("CreditAmt", creditText);
+                SetFooterText("AdjAmt", adjText);
+            }
+            catch (Exception ex)
+            {
+                GlobalError.ErrorHandling(100, ex, true, ex.Message, "dgAdjInv_RefreshAdjTotals");
+            }
+        }
+
+        /// <summary>
+        /// Plain sum of one amount column over the rows not marked deleted; CrDr is not used to net
+        /// rows against each other. Returns 0 when no table is bound.
+        /// </summary>
+        private decimal SumLiveRows(string columnName)
+        {
+            decimal total = 0;
+            DataSet ds = (DataSet)DataSource;
+            if (ds == null || !ds.Tables.Contains(DataMember))
+            {
+                return total;
+            }
+
+            foreach (DataRow row in ds.Tables[DataMember].Rows)
+            {
+                // RowState is tested first, because the cells of a removed row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row["ModeForm"].ToString().Trim() != "2")
+                {
+                    total += SwilConvert.ToDecimal(row[columnName]);
+                }
+            }
+            return total;
+        }
+
+        private void SetFooterText(string dataField, string text)
+        {
+            foreach (C1DataColumn column in Columns)
+            {
+                if (column.DataField == dataField)
+                {
+                    column.FooterText = text;
+                }
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
